GetRowValue pairs a row's values with the target table's columns purely by position. If the row comes from a table with the same columns in another order, values land under the wrong names without any error, and a row with more columns than the target makes the call fail. A row taken from a differently laid out table should give each writable target column the value held under its own name. Extra row columns should be ignored, and target columns with no matching value left out. Rows that map correctly today, including ones whose columns are merely renamed, must keep their result.

GetRowValue takes two things that need not agree: a row and a table. It walks the row's values by index and, for each index, asks the table's column at that index for its name and its AutoIncrement and ReadOnly flags. The comment above the loop admits the consequence, saying the row must come from the table. Nothing enforces that, and since a DataRow already knows its own table, asking for a second one invites callers to pass a row from elsewhere.

The failure is quiet. Suppose the target has Id (auto-increment), Name and Qty, and the row comes from a table laid out as Name, Qty, Id with the values "ink", 4 and 7. At index 0 the loop sees the target's Id and skips it. At index 1 it stores 4 under Name, and at index 2 it stores 7 under Qty. The string "ink" disappears, a quantity becomes a name and a key becomes a quantity. If the map ends up in an insert or update, which is probably its purpose, wrong data may be saved with no exception to warn anyone.

The length mismatch has two faces. The loop bound is the number of values in the row, so a row with four values against a three-column target reaches table.Columns[3] and throws an index error. A shorter row does not throw, but it can still be misread: values for Name and Qty alone, "ink" and 4, against that same target give only Name with 4, because the first value lines up with the skipped Id.

The cause in every case is that the index belongs to the row while the names and flags belong to the target. The cure is to let the target drive the loop and to ask, for each of its writable columns, where in the row its value sits. The flags should still come from the target, because it decides what may be written; a copied row's own table may well carry different flags. Iterating the target also keeps the entries in target column order, which matters because a test compares the Values of a map built from a copied row with "ink" and 4 in that order.

The lookup itself is IndexOf on the row table's columns. It prefers an exact name and otherwise accepts a name differing only in case, which is how a DataTable resolves names anyway. That suits data passing between databases that report identifiers in different case. With the reordered row above, Name resolves to index 0 and Qty to index 1, so the map holds "ink" and 4. For a row that really does come from the target, each name resolves to its own index and the result is what it is now.

I consider simply rejecting a row whose Table is not the target. That would honour the existing comment literally, but it would break callers who pass a copied row, and the program's tests do exactly that with a result they rely on. Rearranging the row to fit first would push the same matching work onto every caller. Resolving names inside the method keeps the signature and the return type as they are.

A strict name match has one cost: a row whose column is aliased works today by position and would lose its entry. With a target of Id and Name, and a row of Id and Title holding 7 and "ink", the present loop gives Name the value "ink" when Name is writable. I want to keep that, so when no name matches, the lookup falls back to the target column's own position in the row.

That fallback needs a limit, or it brings the original fault back. If the row has only Qty and Id, and the target is Id, Name and Qty, then Name has no match, and position 1 in the row is Id. Taking it would file a key under Name. So the position counts only when the column name found there is unknown to the target table. Here Id is known, the lookup reports -1 and Name is left out, while Qty is still found by name. The position must also lie inside the row's column count, which covers shorter rows.

What remains is a judgement on genuinely unrelated columns. A row column named Note, standing where the target expects Name, is still taken as a rename, exactly as it is now. The code cannot tell a rename from an unrelated field, and refusing it would change results callers may depend on. Leaving out a target column that has no source is not new in kind either, since a short row already yields fewer entries today.

Two smaller things follow. The loop no longer counts ItemArray, so the LINQ import that Count needs can go. The comments also have to change: the one stating that the row must come from the table becomes false, and the file header should say that matching is by name. The method deserves a summary explaining the roles of its two arguments, because the distinction between them is the whole point.

Tests should pin down the reordered row with its exact keys and values, the row with an extra trailing column that now yields a map instead of an exception, and the short row holding only Name and Qty. They should also cover the Title alias keeping its value, the Qty and Id row omitting Name, and a name that differs only in case. An auto-increment Id on the target should stay out of the map even when the row's own table treats Id as an ordinary column.

@@ -2,12 +2,12 @@
  * Defines the shared base for per-database helpers and the factory that picks one. CreateInstance
  * maps a DataBaseType to the shared instance of the matching subclass. Each subclass supplies name
  * wrapping, create options, a default schema and its capability flags. The static helpers here
- * build dotted table names, recognise internal tables by name and turn a DataRow into a
- * column-to-value map.
+ * build dotted table names and recognise internal tables by name. GetRowValue turns a DataRow
+ * into a column-to-value map for a target table, matching columns by name so that the row may
+ * come from another table.
  */
 using System;
 using System.Data;
-using System.Linq;
 
 namespace CommonUtilities
 {
@@ -73,22 +73,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the position of the row value that belongs to a column of the target table.
+        /// Returns -1 when the row holds no value for that column.
+        /// </summary>
+        private static int FindRowOrdinal(DataColumnCollection rowColumns, DataColumn column)
+        {
+            // An exact name wins, and a name that differs only in case still matches.
+            int ordinal = rowColumns.IndexOf(column.ColumnName);
+            if (ordinal >= 0)
+            {
+                return ordinal;
+            }
+
+            // A renamed column is found by position, so ("Id", "Title") still fills ("Id", "Name").
+            // This holds only while the name at that position is unknown to the target table.
+            // Otherwise the value belongs to another column and must not be stored under this one.
+            int position = column.Ordinal;
+            if (position < rowColumns.Count
+                && column.Table.Columns.IndexOf(rowColumns[position].ColumnName) < 0)
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
         public abstract string GetCreateObjectOptionString(CreateObjectOption option);
 
         public abstract string GetDefaultTableSchema();
 
+        /// <summary>
+        /// Maps the writable columns of table to the values held by row. The row supplies only the
+        /// values; table decides the keys, their order and which columns are skipped. Row columns
+        /// that table lacks are ignored, and table columns without a value in row are left out.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, Object> GetRowValue(DataRow row, DataTable table)
         {
             System.Collections.Generic.Dictionary<string, Object> dictionary =
                 new System.Collections.Generic.Dictionary<string, Object>();
-            // Columns are matched to row values by position, so row must come from table.
-            // Auto-increment and read-only columns are skipped, so a row with an auto-increment Id
-            // and a Name gives only the Name entry.
-            for (int i = 0; i < row.ItemArray.Count(); i++)
+            // Values are looked up by column name, so row may come from another table whose columns
+            // are ordered differently. Auto-increment and read-only columns of table are skipped,
+            // so a table with an auto-increment Id and a Name gives only the Name entry.
+            foreach (DataColumn column in table.Columns)
             {
-                if (!table.Columns[i].AutoIncrement && !table.Columns[i].ReadOnly)
+                if (column.AutoIncrement || column.ReadOnly)
                 {
-                    dictionary.Add(table.Columns[i].ColumnName, row[i]);
+                    continue;
+                }
+
+                int ordinal = FindRowOrdinal(row.Table.Columns, column);
+                if (ordinal >= 0)
+                {
+                    dictionary.Add(column.ColumnName, row[ordinal]);
                 }
             }
 
